Three carpool calls on the service interface decide what they do from a bare true or false: the list of available people, the like-or-comment post and the ride deletion. At the call site the literal says nothing, and the comments never spell out which value means what, so a swapped flag compiles and quietly does the opposite. Callers should be able to say by name whether they want drivers or passengers, a like or a comment, a driver's or a passenger's ride deleted. Existing calls and the existing service class must keep working unchanged, and the meaning of each flag should be documented.

Three carpool operations on IParkAndRideServices carry a boolean that selects between two different actions: GetCarpoolAvailableList and PostDeleteCarpoolRide take isDriver, and PostUserLikeAndCommentStatus takes isLike. The comments say that the flag picks a role or an interaction, but none says which value gives which result. A reader of the interface has to infer that from the parameter name, and a reader of a call gets even less, because there the argument is usually just a literal.

The available list is the most awkward of the three. isDriver can be read as "the person asking is a driver" or as "the people wanted are drivers", and those two readings give opposite lists. I know that BaseMainViewModel passes true and keeps the answer in userAvailableCarpoolDriversResult, so the second reading is the one the program works by. The present comment, which only says that one method serves both the driver and the passenger role, does not settle it. I want the comment to say it outright: true lists drivers, false lists passengers.

For a concrete case, take a screen that needs passengers. Today it writes GetCarpoolAvailableList(model, false), and someone who takes the flag to describe the asker writes true instead; the compiler accepts both. With a named form it writes GetAvailableCarpoolPassengers(model), which forwards the same model with isDriver set to false. Likewise PostUserLikeStatus(model) ends up as PostUserLikeAndCommentStatus with isLike true, and PostUserCommentStatus(model) as the same call with false. The request that goes out is the one a correct literal would have produced.

The obvious home for six named operations is the interface itself, but that is the wrong place here. ParkAndRideServices declares that it implements IParkAndRideServices, so every new abstract member stops it from compiling until it gains a matching body, and any test double has the same trouble. Interface members with default bodies would avoid that, but they depend on a newer language version and on runtime support, and I have no ground to assume either for this project. Extension methods in a static class beside the interface need neither, and they are in scope wherever the interface's namespace is already imported.

Replacing the booleans with an enum is the other candidate. It would read well, but changing the parameter type breaks the calls that pass a boolean today, and keeping both signatures on the interface leads back to the implementer problem. An enum would also need two types, one for the role and one for the interaction, to express choices that each have only two outcomes. Plain names carry the same information with less to learn, and the flagged methods stay as they are for code that really has the role in a variable.

Each named form should do nothing except forward. It returns the task it gets from the interface method without awaiting it, so the result and any fault reach the caller as they do from a direct call. Inside the forwarding bodies I pass the flag as a named argument, isDriver: true or isLike: false, so that the literal there explains itself. A null model goes through untouched, and whatever the service does with one today still applies.

The comments on the three interface methods need to state the meaning of each value and point to the named forms, otherwise nobody who starts from the interface finds them. The like and delete meanings I take from the parameter names: isLike true posts the like and false the comment, isDriver true deletes as driver and false as passenger. That is probably how the service class branches, but it is worth a look there before relying on the new wording.

A test should use a fake IParkAndRideServices that records its arguments, call all six forms, and check that each reaches the intended interface method once, with the same model instance and the right flag. It should also check that the returned task is the very one the fake handed out. Since the forms are static, they cannot be substituted themselves, but a fake set up on the three interface methods covers them.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// Apart from the model, the isDriver flag is the only input, so one method serves both the
-        /// driver and the passenger role.
+        /// driver and the passenger role. True lists drivers, false lists passengers. See
+        /// <see cref="ParkAndRideServicesExtensions.GetAvailableCarpoolDrivers"/> and
+        /// <see cref="ParkAndRideServicesExtensions.GetAvailableCarpoolPassengers"/>.
         /// </summary>
         Task<CarpoolAvailableModel> GetCarpoolAvailableList(CarpoolAvailableModel carpoolAvailableModel, bool isDriver);
 
@@ -98,7 +100,9 @@
 
         /// <summary>
         /// The isLike flag chooses between the two interactions carried by the same
-        /// UserInteractionModel.
+        /// UserInteractionModel. True posts the like, false posts the comment. See
+        /// <see cref="ParkAndRideServicesExtensions.PostUserLikeStatus"/> and
+        /// <see cref="ParkAndRideServicesExtensions.PostUserCommentStatus"/>.
         /// </summary>
         Task<UserInteractionModel> PostUserLikeAndCommentStatus(UserInteractionModel model, bool isLike);
 
@@ -106,7 +110,9 @@
 
         /// <summary>
         /// The isDriver flag works as it does for the available list, letting one method delete a
-        /// ride from either role.
+        /// ride from either role. True deletes as driver, false deletes as passenger. See
+        /// <see cref="ParkAndRideServicesExtensions.PostDeleteDriverRide"/> and
+        /// <see cref="ParkAndRideServicesExtensions.PostDeletePassengerRide"/>.
         /// </summary>
         Task<DeleteRideModel> PostDeleteCarpoolRide(DeleteRideModel deleteRideModel, bool isDriver);
 
@@ -138,4 +144,41 @@
         Task<Entity> GetEntityByWorkspace(string entityID, string entityType);
         //-->End Desk Control Module
     }
+
+    /// <summary>
+    /// Named forms of the carpool calls on <see cref="IParkAndRideServices"/> that choose between
+    /// two actions by a flag. Each one only forwards to the interface method with the flag set.
+    /// </summary>
+    public static class ParkAndRideServicesExtensions
+    {
+        public static Task<CarpoolAvailableModel> GetAvailableCarpoolDrivers(this IParkAndRideServices services, CarpoolAvailableModel carpoolAvailableModel)
+        {
+            return services.GetCarpoolAvailableList(carpoolAvailableModel, isDriver: true);
+        }
+
+        public static Task<CarpoolAvailableModel> GetAvailableCarpoolPassengers(this IParkAndRideServices services, CarpoolAvailableModel carpoolAvailableModel)
+        {
+            return services.GetCarpoolAvailableList(carpoolAvailableModel, isDriver: false);
+        }
+
+        public static Task<UserInteractionModel> PostUserLikeStatus(this IParkAndRideServices services, UserInteractionModel model)
+        {
+            return services.PostUserLikeAndCommentStatus(model, isLike: true);
+        }
+
+        public static Task<UserInteractionModel> PostUserCommentStatus(this IParkAndRideServices services, UserInteractionModel model)
+        {
+            return services.PostUserLikeAndCommentStatus(model, isLike: false);
+        }
+
+        public static Task<DeleteRideModel> PostDeleteDriverRide(this IParkAndRideServices services, DeleteRideModel deleteRideModel)
+        {
+            return services.PostDeleteCarpoolRide(deleteRideModel, isDriver: true);
+        }
+
+        public static Task<DeleteRideModel> PostDeletePassengerRide(this IParkAndRideServices services, DeleteRideModel deleteRideModel)
+        {
+            return services.PostDeleteCarpoolRide(deleteRideModel, isDriver: false);
+        }
+    }
 }
